Several tests drive stars and the paddle with host.Hit but ignore its result and never look at the state a hit leaves. If a hit misses, later checks either pass for the wrong reason or fail far from the cause. The clearest case is the star-spawning test: if none of its three hits land, the live count never drops, so the wait for four live stars ends at once and proves nothing about spawning. Every hit in these tests should be confirmed, along with the score, live count or done flag it produces, before the test moves on.

Play.Launch returns a Host, and tests drive the game through it. host.Hit returns a bool, and some tests already rely on that, for example Assert.True (host.Hit ("paddle")) for the bounce. Many other tests call host.Hit ("star", 1) or host.Hit ("paddle") as bare statements, so the result is dropped. The assertions that follow then assume the hit happened without checking.

The worst case is StarsSpawnMoreWhenFewAreAlive. It waits for four live stars, calls host.Hit ("star", 1) three times in a loop, and then waits with host.Until (() => host.LiveStars ().Count == 4, 130). The comment says three of the four stars are taken out and the count must climb back to four. Nothing checks that the count ever fell. If all three hits return false, the count stays at 4, the wait is satisfied on its first check, and the test passes without any star having spawned. A test that can pass with the behaviour it names broken is a bug in the test.

Take the example where the hits miss. Today the count is 4 before the loop, 4 after it, and the Until ends immediately: the test is green. With the new lines, the first Assert.True around host.Hit fails on the first iteration. If a hit returned true but left the star in the live list, the per-hit check that the live count is now lower than before fails instead. In the normal case the count goes 4, 3, 2, 1. Only then does the wait for four begin, so the 130-frame limit measures real spawning.

I read two things about hits from StarsHitInAChainScoreByTheirCount. It takes LiveStars () [0] after one hit and later expects that star's collider to be off after the second hit. So a star hit with Hit ("star", 1) leaves the live list right away, and a fresh first entry is the next one hit. The test also checks a score of 3 right after two hits with no paddle hit between them, so the score is added when a star is hit, not when the chain closes. Both facts support the intermediate checks I add. A per-hit drop in the live count is safe because the hit itself removes the star. The spawner probably needs frames before it replaces it, which is why the later wait allows 130.

The same reading gives the intermediate scores. The comment "Two stars in one chain score 1 + 2 = 3" means the first star of a chain scores 1 alone. In the chain test I confirm the score is 1 after the first hit. A failure then points at the first star, not at a sum that is wrong for an unknown reason.

TheEarthHitEndsTheRoundAndPacksTheConstellations makes five bare hits: two stars, the paddle, one star, twenty frames, the paddle again. Its comment gives the total as 1 + 2 + 1 = 4. Today only the end-screen texts "04", the stored high score and the leaderboard line "local player 4" check this, after host.GameOver. If the first paddle hit missed, the third star would extend the first chain and score 3, giving 6. The end-screen check would fail, but the message would say nothing about which step went wrong. With each hit asserted, the score is checked at 3 after the two stars and at 4 after the third star, and each step's cause is pinned. With the paddle hit in place the scores run 1, 3, then 4. Without it they run 1, 3, then 6, and the new check fails at the third star.

BackToTheMenuFadesTheConstellationsAndBringsTheTitle hits one star and the paddle, then asserts that displayTest has exactly one child. That count of one is what the menu press must later clear. If the star hit missed, there would be no chain and probably no constellation, and the child-count check would fail with no hint why. Asserting both hits, and a score of 1 after the star, makes that dependency explicit.

In ThePlayerSignsInAndTheLeaderboardShowsTheReportedScore a single star hit comes before GameOver and the "Reported score successfully" check. The leaderboard line the test probably expects later carries a score of 1, so that one hit must land. I assert it and check the score is 1 before the round ends. The host.Press ("menu") further down is a press, not a hit, and is outside this task.

In TheAsteroidBouncesOffThePaddle the star hit comes first, then the star is taken as the first Brick under the builder. I leave how the star is chosen alone, because I am not certain which brick that expression finds beyond what the test already relies on. I only assert that the hit lands, that the score is 1, and that the star is not done yet. The comment further on says the paddle hit is what marks the star done. Checking done is false beforehand turns that claim from an assumption into a measured change. I keep the new comment's wording close to that claim.

I considered a helper on the test class that hits and asserts in one call. It would save a few characters but add a name that hides a plain Assert.True. Every other checked hit in the file is written inline, for example in AWallBoomsAndJoltsTheCamera and the bounce test, so I follow that. I also do not fold the score checks into one final comparison. The point is to stop at the first step that goes wrong.

Edge cases. A check that the count merely fell would accept a hit that removed more than one star, but that still leaves fewer than four and keeps the spawn wait meaningful. I use "lower than before" rather than "exactly one lower" because I cannot rule out the spawner acting in the same step as a hit. The score checks rely only on the scoring rule the file's own comments state. No check is dropped or loosened. Every existing assertion stays in place with the same values, and the new assertions only add earlier failure points.

Nothing outside these tests changes. No Host or Play call is added; I use only host.Hit, host.LiveStars, paddle.GetScore and Brick.done, which the file already calls. Presses whose result is ignored are left for a separate pass, since this task is about hits and the state they leave.

To sum up the pinned behaviour: each hit in these tests must return true. A star hit must remove that star from the live list and add to the score as its chain position dictates: 1 for the first star, 2 for the second, 1 again after a paddle hit. A star must not be done until the paddle hit closes its chain.

@@ -101,8 +101,12 @@
 		Host host = Play.Launch ();
 		Scene s = host.scene;
 		host.StartRound ();
-		host.Hit ("star", 1);
+		// The star hit has to land and score 1, and the star must not be done yet, so that the
+		// check after the paddle hit shows that the paddle hit is what marks it.
+		Assert.True (host.Hit ("star", 1));
+		Assert.Equal (1, s.paddle.GetScore ());
 		Brick star = s.builder.GetComponentsInChildren<Brick> () [0];
+		Assert.False (star.done);
 		// The ball is put two units below the origin under the paddle and sent down and right at
 		// (8, -20), so it is heading into the paddle when the hit is made.
 		s.ball.myTrans.position = new Vector3 (s.paddle.myTrans.position.x, -2, 0);
@@ -139,9 +143,15 @@
 			Assert.InRange (b.destination.x, -edge + 0.5f, edge - 0.5f);
 		}
 		host.Until (() => host.LiveStars ().Count == 4);
-		// Three of the four stars are taken out, and the count must climb back to four.
-		for (int i = 0; i < 3; i++)
-			host.Hit ("star", 1);
+		// Three of the four stars are taken out, and the count must climb back to four. Each hit
+		// has to land and take its star out of the live ones; otherwise the count would still be
+		// four and the wait below would end at once without any star having spawned.
+		for (int i = 0; i < 3; i++) {
+			int before = host.LiveStars ().Count;
+			Assert.True (host.Hit ("star", 1));
+			Assert.True (host.LiveStars ().Count < before);
+		}
+		Assert.True (host.LiveStars ().Count < 4);
 		host.Until (() => host.LiveStars ().Count == 4, 130);
 		host.Frames (600);
 		// More than four stars may be alive; the first four must stay between heights 2 and 5,
@@ -156,9 +166,12 @@
 		Host host = Play.Launch ();
 		Scene s = host.scene;
 		host.StartRound ();
-		host.Hit ("star", 1);
+		// Both hits must land for the total below to mean a chain of two; the first star of a
+		// chain scores 1 on its own.
+		Assert.True (host.Hit ("star", 1));
+		Assert.Equal (1, s.paddle.GetScore ());
 		Transform second = host.LiveStars () [0];
-		host.Hit ("star", 1);
+		Assert.True (host.Hit ("star", 1));
 		// Two stars in one chain score 1 + 2 = 3.
 		Assert.Equal (3, s.paddle.GetScore ());
 		FastLineRenderer lines = s.builder.GetComponentInChildren<FastLineRenderer> ();
@@ -203,12 +216,18 @@
 		host.StartRound ();
 		// Two stars and a paddle hit, then one more star and another paddle hit, give the score of
 		// 1 + 2 + 1 = 4 and the two constellations checked below, one of them with three segments.
-		host.Hit ("star", 1);
-		host.Hit ("star", 1);
-		host.Hit ("paddle");
-		host.Hit ("star", 1);
+		// Every hit must land, and the score is checked after each chain so that a missed hit
+		// shows up where it happens rather than only on the end screen.
+		Assert.True (host.Hit ("star", 1));
+		Assert.Equal (1, s.paddle.GetScore ());
+		Assert.True (host.Hit ("star", 1));
+		Assert.Equal (3, s.paddle.GetScore ());
+		Assert.True (host.Hit ("paddle"));
+		Assert.True (host.Hit ("star", 1));
+		// The paddle hit closed the first chain, so this star starts a new one and adds 1, not 3.
+		Assert.Equal (4, s.paddle.GetScore ());
 		host.Frames (20);
-		host.Hit ("paddle");
+		Assert.True (host.Hit ("paddle"));
 		host.GameOver ();
 		Assert.False (s.paddle.gameObject.activeSelf);
 		Assert.Equal (new Vector3 (s.levelManager.myTrans.localScale.x, s.levelManager.myTrans.localScale.x, 1), s.levelManager.myTrans.localScale);
@@ -249,8 +268,10 @@
 		Host host = Play.Launch ();
 		Scene s = host.scene;
 		host.StartRound ();
-		host.Hit ("star", 1);
-		host.Hit ("paddle");
+		// The constellation counted below exists only if the star and the paddle hit both land.
+		Assert.True (host.Hit ("star", 1));
+		Assert.Equal (1, s.paddle.GetScore ());
+		Assert.True (host.Hit ("paddle"));
 		host.GameOver ();
 		// One star chain leaves one constellation, and going to the menu must take it away.
 		Assert.Equal (1, s.keeper.displayTest.transform.childCount);
@@ -390,7 +411,9 @@
 		Assert.Contains ("local player signed in", Play.Log ());
 		Assert.Contains ("Successfully reported achievement progress", Play.Log ());
 		host.StartRound ();
-		host.Hit ("star", 1);
+		// The score reported to the leaderboard is 1, so the single star hit must land.
+		Assert.True (host.Hit ("star", 1));
+		Assert.Equal (1, host.scene.paddle.GetScore ());
 		host.GameOver ();
 		Assert.Contains ("Reported score successfully", Play.Log ());
 		host.Press ("menu");
